A password check answers only true or false, so a wrong password looks the same as a 001.bin that is missing, cannot be opened, fails while being read, or is too short to hold the stored hash. In the last two cases nothing tells the user that the file is at fault, and they may keep retyping a correct password. Callers should be able to learn which of these happened and get a short text to show for each outcome. The existing yes/no check must keep giving the same answers, with the same error boxes and log entries.

The check on 001.bin has several ways to end, but authenticatePassword squeezes them all into a Boolean. A missing file returns false, any other IOException on opening returns false, an error while reading is logged and falls through to the comparison, and a short read never matches. A genuinely wrong password also gives false. Five different situations share one answer, and only one of them is about what the user typed.

The two open failures are at least announced, because each catch block shows a message box before the method gives up. The later failures are quieter. A read error only reaches the log, and a short file leaves no trace at all beyond a false result. The calibration password dialog returns the value of authenticatePassword for the text in its box, so it has no means of saying that the file, and not the password, is the trouble.

The cause is the return type, not the detection. The method already passes through distinct points for each failure: one catch for FileNotFoundException, one for IOException on open, another IOException catch around the read. The short read is even described in the comment above the comparison. What is missing is a way to carry that knowledge out, so I want a result type with one value per outcome, and a method, checkPassword, that returns it.

I keep authenticatePassword exactly as callers know it, with the same name, parameter and Boolean return. It becomes a single expression that asks checkPassword and tests for Match. The dialog therefore compiles and behaves as it does today, and can move to the richer answer whenever someone wants to change its wording. Changing the return type of authenticatePassword itself would break that call for no gain.

Throwing exceptions for the file problems would be another route, since updatePassword signals its failures with an IOException. I decide against it here. The check currently handles these IOExceptions itself and shows a box for the open failures, and a missing file is an ordinary outcome that a dialog wants to branch on. An enum fits that better and leaves the existing flow nearly untouched.

I settle on six values: Match, Mismatch, FileMissing, FileNotOpened, ReadFailed and FileTooShort. Folding the last four into one "unavailable" value is tempting, but they call for different reactions. A missing file suggests the wrong working directory, a read error suggests trouble with the medium, and a short file suggests a truncated or wrong 001.bin. The code can already tell them apart at no cost, so merging them would throw the distinction away again.

For the open failures, each catch block can return its own value straight after showing and logging the message. That makes the later test for a null fIn pointless, because nothing reaches that point without an open stream. The order of the box and the log entry stays as it is, and so does what is logged: the message in one case, the stack trace in the other. An exception type that neither catch names still travels to the caller as before.

The read failure needs more care, because the stream has to be closed before the method leaves. Returning from that catch block would skip the Close call that follows. So I record the failure in a local flag, readFailed, let the close happen, and turn the flag into ReadFailed afterwards. Relying on the contents of hashBytes instead would be fragile, since it starts out as a full 16-byte array and its length alone does not reveal that the read never completed.

A short file is then recognised by length. Take a 001.bin of 1030 bytes. The hash sits at offset 1025, so the read yields 5 bytes instead of 16. Today those 5 bytes become a hyphenated string of 14 characters, the computed hash becomes one of 47, the two differ, and the answer is false, just as for a typing mistake. With the new check the length of 5 is below 16 and the result is FileTooShort, while authenticatePassword still says false. A file needs 1041 bytes to get past this point, and one of exactly 1025 bytes or fewer gives an empty read that lands in the same branch.

Now take a file of full length and a wrong password. Today the strings differ and the answer is false. Under the new code neither the flag nor the length test applies, the same string comparison runs, and the result is Mismatch, which authenticatePassword turns into false. With the right password the comparison succeeds, checkPassword gives Match and the Boolean is true. Mismatch thereby gains a precise meaning: a whole stored hash was read and it differs.

Callers also need something to show, and I would rather not have each dialog invent its own wording. A small describeCheckResult method returns one sentence per value, next to the check that produces the values. It has one trap: the two open failures have already been shown in a box by the time the caller sees the result, so a dialog that displays the text for every outcome would report those twice. I say so in the comment above the method. Removing the boxes from the check would avoid that, but it would take a message away from existing users of authenticatePassword. A value outside the enum raises ArgumentOutOfRangeException, since there is no honest sentence for it.

The comments have to follow. The file's opening comment describes authenticatePassword as the method that reads and compares, which is now the job of checkPassword. The note at the open call says the method returns false, and it must name the two values instead. The remark about short reads never matching gives way to one that explains why the failures are sorted out before the comparison. What updatePassword writes, and where it writes it, is not involved.

A test should run in a scratch working directory with a 001.bin it prepares itself. It should pin down Match and Mismatch for a file holding a known hash at offset 1025, FileTooShort for 1030 and 1040 bytes, and a normal comparison at 1041. For each file it should also assert that authenticatePassword is true only for Match. FileMissing is harder to automate because the message box appears first, so that one probably stays a manual check, as does ReadFailed. The description method is easy to cover by asking for every enum value and expecting a non-empty text.

@@ -1,7 +1,8 @@
 /*
  * Checks and replaces the password by comparing an MD5 hash of its UTF-8 bytes with 16 bytes
  * stored at offset 1025 of 001.bin, a file opened by relative path from the current working
- * directory. authenticatePassword reads the stored bytes and compares; updatePassword writes the
+ * directory. checkPassword reads the stored bytes, compares and reports how the check ended;
+ * authenticatePassword reduces that to true or false; updatePassword writes the
  * new hash at the same offset through LittleMasterFile.
  */
 namespace LMView;
@@ -14,16 +15,39 @@
 public class LittleMasterUtils
 {
 
-    //authenticates password: hashes the password and compares the hash
-    //with the 16 byte hash read from file 001.bin, returns bool
+    //how a password check ended. Only Match and Mismatch say something about the
+    //password, the other values mean that no complete stored hash was available
+    public enum PasswordCheckResult
+    {
+        Match,
+        Mismatch,
+        //001.bin was not found
+        FileMissing,
+        //opening 001.bin failed for another reason
+        FileNotOpened,
+        //001.bin was opened, but reading the hash failed
+        ReadFailed,
+        //001.bin ends before the last byte of the stored hash
+        FileTooShort
+    }
+
+    //authenticates password: returns true if checkPassword reports a match,
+    //false for every other outcome
     public static Boolean authenticatePassword(String password)
+    {
+        return checkPassword(password) == PasswordCheckResult.Match;
+    }
+
+    //hashes the password and compares the hash with the 16 byte hash
+    //read from file 001.bin, returns how the check ended
+    public static PasswordCheckResult checkPassword(String password)
     {
 	    FileStream fIn = null;
         BinaryReader dIn = null;
         try
 	    {
 		    // If the file cannot be opened, the error is shown and logged, and the method returns
-		    // false.
+		    // FileMissing or FileNotOpened.
 		    fIn = File.OpenRead("001.bin");
             dIn = new BinaryReader(fIn);
         }
@@ -31,15 +55,16 @@
 	    {
 		    MyMessageBox.ShowBox(e.Message,"Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
             Logger.Log(e.Message);
+            return PasswordCheckResult.FileMissing;
         }
 	    catch (IOException e)
 	    {
 		    MyMessageBox.ShowBox(e.Message,"Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
             Logger.Log(e.StackTrace);
+            return PasswordCheckResult.FileNotOpened;
         }
 
-	    if (fIn == null)
-		    return false;
+	    Boolean readFailed = false;
 
 	    byte[] inBytes = new byte[16];
 	    byte[] hashBytes = new byte[16];
@@ -55,6 +80,8 @@
 	    catch (IOException e)
 	    {
             Logger.Log(e.StackTrace);
+            // Reported only after the file has been closed below.
+            readFailed = true;
 	    }
 	    try
 	    {
@@ -64,10 +91,42 @@
 	    {
             Logger.Log(e.Message);
 	    }    
-	    // The arrays are compared as hyphenated hex strings, so a short read of fewer than 16
-	    // bytes never matches.
-	    return (BitConverter.ToString(inBytes, 0).Equals(BitConverter.ToString(hashBytes, 0)));
+	    // Failed and short reads are sorted out first, so Mismatch always means that a complete
+	    // stored hash was read and differs.
+	    if (readFailed)
+		    return PasswordCheckResult.ReadFailed;
+	    if (hashBytes.Length < 16)
+		    return PasswordCheckResult.FileTooShort;
 
+	    // The arrays are compared as hyphenated hex strings.
+	    if (BitConverter.ToString(inBytes, 0).Equals(BitConverter.ToString(hashBytes, 0)))
+		    return PasswordCheckResult.Match;
+	    return PasswordCheckResult.Mismatch;
+
+    }
+
+    //returns a short text for the user that describes the outcome of checkPassword.
+    //FileMissing and FileNotOpened have already been shown in a message box by
+    //checkPassword, so a caller need not show these two again
+    public static String describeCheckResult(PasswordCheckResult result)
+    {
+        switch (result)
+        {
+            case PasswordCheckResult.Match:
+                return "The password is correct.";
+            case PasswordCheckResult.Mismatch:
+                return "The password is not correct.";
+            case PasswordCheckResult.FileMissing:
+                return "001.bin was not found.";
+            case PasswordCheckResult.FileNotOpened:
+                return "001.bin could not be opened.";
+            case PasswordCheckResult.ReadFailed:
+                return "The stored password could not be read from 001.bin.";
+            case PasswordCheckResult.FileTooShort:
+                return "001.bin is too short to hold a stored password.";
+            default:
+                throw new ArgumentOutOfRangeException("result");
+        }
     }
 
     //updatePassword(newPassword) hashes the newPassword and
